Normal sombreros that need more than one hit can become impossible to shoot down. The hit cooldown only wears off while the hat walks on the NavMesh. A hat hit in flight ignores every further shot until it lands. A hat hit in flight that then lands on the player's hat stack stays on the stack for good, unkillable. Hits should be ignored for about one second after each counted hit, whether the hat walks, flies or sits on the stack. Without this, the player loses a hat they have already hit.

Today `GetShot` only counts a hit when `timer <= 0f`. After a counted hit it sets `timer = 2f`. The only place that lowers `timer` is the `CheckArrival` coroutine, which runs `timer--` once per loop and waits `checkDelay`, half a second, between loops. So the cooldown is a side effect of the arrival polling. It runs only while `CheckArrival` runs.

`CheckArrival` does not always run. `StartFlight` calls `StopAllCoroutines` and starts `Flight` instead, and `SetHatOn` also calls `StopAllCoroutines`. While a hat flies, and for as long as it sits on the stack, nothing lowers `timer`. Normal hats need `normalSombreroMaxShots` hits. If such a hat is hit once in the air, `timer` stays at 2 for the rest of the flight and every later hit is dropped. If that flight ends on the stack through `SetHatOn`, the coroutine never comes back. `timer` stays at 2 for good, and the hat cannot reach its second hit. It can never be shot off the stack. Hats with any other price die on the first hit, so only normal hats are affected.

Here is an example with `normalSombreroMaxShots` at 2. A normal hat is hit mid-flight at time 10, so `shots` becomes 1 and `timer` becomes 2. It then lands on the stack. A shot at 11.2, or at any later time, is ignored because `timer` is still 2. The hat stays on the stack until something other than shooting removes it. In the best case the hat lands on the NavMesh instead. `StartWandering` restarts `CheckArrival`, and the hat can be hit again about half a second after landing, not a second after the first hit.

The cooldown is not precise even while walking. The first decrement happens at the next half-second tick, anywhere from almost 0 to 0.5 seconds after the hit. The second one comes half a second later. So the real cooldown falls somewhere between about 0.5 and 1 second, depending on where the poll cycle was. The field comment promises "about one second".

I could restart `CheckArrival`, or some other coroutine, during flight and on the stack. But `CheckArrival` also drives arrival. A hat on the stack or in the air must not count as arriving, and a second coroutine just to tick a counter repeats the same tie to coroutine lifetimes. `StopAllCoroutines` would still kill it in `SetHatOn` and `StartFlight`. Lowering `timer` in `FlightStep` would cover flight but not the stack. The cleaner fix is to make the cooldown a point in time. I will store the `Time.time` at which the next hit may count, and compare against it in `GetShot`. Then nothing else has to keep the cooldown alive, and it behaves the same in every state of the hat.

I will replace `timer` with two private fields. The first, `shotCooldown`, is one second, matching the documented intent. The second, `nextShotTime`, starts at 0. In `GetShot`, the test becomes `Time.time >= nextShotTime`, and a counted hit sets `nextShotTime = Time.time + shotCooldown`. The `timer--` in `CheckArrival` goes away, so that loop only waits and then calls `Arrive`. Both fields are private, so no other class depends on them. `GetShot` keeps its signature and its effects on `shots`, the sound, the cloud and `Die`. Only the timing of accepted hits changes.

With the same example under the new lines, the hit at 10 sets `nextShotTime` to 11. A hit at 10.5 is ignored. The hit at 11.2 passes the check and raises `shots` to 2, so `Die` runs. That is true whether the hat is still flying, walking, or parented to the stack. A walking hat now waits exactly one second after a hit, not 0.5 to 1 second depending on the poll phase.

There are a few edge cases. A fresh hat has `nextShotTime` at 0 and `Time.time` is never below 0, so its first hit always counts, as it does today with `timer` at 0. `Time.time` is scaled time, so if the game pauses with `timeScale` at 0 the cooldown pauses too. That is the same as the old half-second waits, which also stop under a zero time scale. `Freeze` only sets the agent speed to 0. Under the old code `CheckArrival` kept running while frozen, and under the new code `Time.time` keeps advancing, so frozen hats behave the same. Gone hats are protected by `isGone` in `Die` and have their collider disabled in `Disappear`, so nothing there changes.

Several comments become false and must be mended. The field comment describes `CheckArrival` lowering the counter. The `GetShot` summary should say the cooldown holds in every state. I will also add a short note to the `SetHatOn` summary. Its coroutines stop, but the hat can still be shot, because the cooldown no longer needs them.

A test should pin down the failing case. Take a normal hat with max shots 2. Hit it once in flight, put it on the stack with `SetHatOn`, advance time past one second, and hit it again: it must die. A second hit less than one second after the first must still be ignored, and the first hit on a fresh hat must count.

@@ -54,10 +54,15 @@
 	private int shots;
 	public int maxShots;
 	/// <summary>
-	/// Shot cooldown. GetShot sets it to 2, and CheckArrival lowers it by 1 every half second, so
-	/// walking hats can be hit again after about one second.
-	/// </summary>
-	private float timer;
+	/// Shot cooldown in seconds. After a counted hit, further hits are ignored for this long,
+	/// whether the hat walks, flies or sits on the stack.
+	/// </summary>
+	private float shotCooldown = 1f;
+	/// <summary>
+	/// Time.time from which the next hit counts. It starts at 0, so the first hit always counts.
+	/// It does not depend on any coroutine, so StopAllCoroutines cannot freeze the cooldown.
+	/// </summary>
+	private float nextShotTime;
 	/// <summary>
 	/// One (start, end] interval per collectable inside 0–1, built from each collectable's
 	/// spawnProbability.
@@ -194,7 +199,8 @@
 
 	/// <summary>
 	/// Parents the hat to the stack and stops its coroutines, so it no longer moves on its own;
-	/// SombreroStack then sets its local position.
+	/// SombreroStack then sets its local position. The hat can still be shot, since the shot
+	/// cooldown runs on Time.time.
 	/// </summary>
 	public void SetHatOn()
 	{
@@ -206,15 +212,16 @@
 	}
 	
 	/// <summary>
-	/// Within the cooldown, hits are ignored. A hat whose price equals the level's normal price
-	/// needs normalSombreroMaxShots hits; every other price dies on the first hit.
+	/// Within the cooldown, hits are ignored, in flight and on the stack as well as on the ground.
+	/// A hat whose price equals the level's normal price needs normalSombreroMaxShots hits; every
+	/// other price dies on the first hit.
 	/// </summary>
 	public void GetShot()
 	{
-		if (timer <= 0f)
+		if (Time.time >= nextShotTime)
 		{
 			shots++;
-			timer = 2f;
+			nextShotTime = Time.time + shotCooldown;
 			PlayDieSound();
 
 			GameObject disappear = Instantiate(disappearCloud);
@@ -326,7 +333,6 @@
 		// Arrival counts once the hat is within 3 units of its destination.
 		while ((agent.destination - transform.position).magnitude > 3f)
 		{
-			timer--;
 			yield return checkDelay;
 		}
 
